A rejected Confirm on the proxy settings page leaves things behind. If the proxy group passes its checks but the login server group fails, the proxy values are already written to the shared settings instance without being saved. A later Cancel keeps those half-applied values in memory. The red error stars are also never hidden again, so a box the user has corrected can still carry a star. A failed Confirm or Test should change no settings. Afterwards, only the boxes that are wrong at that moment should show a star.

Confirm checks and stores the two groups in sequence. First it checks the proxy address and port, but only when the HTTP proxy type is selected. It then writes ProxyType, ProxyServer, ProxyPort, UserName, Password and Domain to SystemAttributeUtils.Instance. Only after that does it check the server address and port, and only when the server type is HTTP. If that second check fails, the method shows the star and returns. The comment there admits the proxy values are already set on the shared instance by that point. Save is skipped, but the in-memory instance has still changed.

That matters because the instance is shared. The Cancel handler stores nothing and only closes the form, so it has no way to undo what Confirm already wrote. Other code that reads SystemAttributeUtils.Instance probably sees the unsaved proxy values from then on. The next proxy page, which LicenseStateForm creates anew, fills its boxes from that instance in Load. The user then sees values they cancelled, as if they had been kept. Here is a concrete case: HTTP proxy with address 10.0.0.1 and port 8080, server type HTTP, empty server address. Today ProxyType becomes 1, ProxyServer "10.0.0.1" and ProxyPort 8080 on the instance. lbErrorSerAddr then shows and the method returns. With the fix, the empty server address is caught before any write, and the instance keeps exactly what it had.

The second half of the same weakness is the stars. Every check sets one of lbErrorProxyAddress, lbErrorProxyPort, lbErrorSerAddr or lbErrorServerPort to Visible = true, but nothing ever sets them back to false. Suppose the user confirms with an empty proxy port and sees the port star. They fix the port to 8080, switch the server type to HTTP, leave the server address empty and confirm again. Now two stars show: the correct one beside the server address and a stale one beside a port that is valid. After the fix, that second Confirm shows only the server address star. A failed attempt should describe the current input and nothing older.

I want one rule for both halves: a rejected action must leave no trace except the markers for what is wrong right now. For the writes, I move the six proxy assignments out of the proxy region. They go just before the server assignments, after the server validation, so the two validation blocks run first and all writes happen together right before Save. The existing comment about the empty port being stored as 0 moves with the ProxyPort line, because it still describes that line. The comment in the server branch that talks about proxy values already being set becomes false, so I rewrite it to say the return now skips every write as well as Save.

I could have taken the other route the code suggests: leave the order alone and, on a failed server check, copy the old proxy values back. That would mean reading the old values before writing and restoring six properties on each failure path. It is more code and easier to get wrong than never writing early. Reordering is also what the top comment in btnConfirm already promises for the proxy group: each failure "returns before anything is stored". Now the server group keeps the same promise.

The region markers need a little care. The proxy region now holds only the proxy validation. The server region holds only the server validation and closes right after it. The writes, Save and the global proxy call follow outside both regions. I keep the note that SetGlobalWebProxy is called only after Save next to Save, since that is still true. The sentence saying Save is reached only after both groups pass becomes part of the new comment above the writes.

For the stars, I add two small private helpers, one that hides the two proxy stars and one that hides the two server stars. The labels come in pairs per group, so grouping them this way matches how the page already thinks about its two groups. Confirm calls both helpers before any check, so each attempt starts clean and the existing returns show only the first current problem. Test calls the proxy helper before its own checks, because Test only looks at the proxy boxes. That means a corrected address no longer keeps its star when the port is the one at fault.

The two TextChanged handlers also need to hide stars. When the proxy type changes to anything other than HTTP, DisableControls greys the proxy boxes. A star beside a greyed box that will not even be validated on Confirm is misleading, so the handler hides the proxy stars in that branch. In the same way, when the server type returns to index 0, DisableServerControls greys the server boxes, and the handler hides the server stars. When a group becomes enabled, I leave its stars alone. The user may be switching back to correct exactly that box, and the next Confirm clears them anyway. I update both handler summaries to mention the clearing.

A few edge cases. These TextChanged handlers probably also fire during Load when SelectedIndex is assigned. Hiding stars there is harmless, since nothing can have shown them yet. A Confirm where neither type is HTTP still skips both checks, writes everything and saves exactly as before. Only the order of the assignments within the method changes, not their values. The int.TryParse fallback to 0 and all the Trim calls stay as they are. The public surface stays as it is: the constructor, PageIndex_Switch and ProxyTestTask_CompletedEventHandler. So LicenseStateForm's creation of the page and its PageIndex_Switch subscription still compile and behave the same.

Here is what the page still does not do, on purpose. It does not hide a star while the user types into a text box. That would need new TextChanged handlers wired in the designer file, which I am not touching. The stars now clear on the next Confirm or Test, or when the group is switched off, which covers the misleading cases without extra wiring.

A test should pin down the following. With proxy type HTTP, valid proxy values, server type HTTP and an empty server address, Confirm must leave ProxyType, ProxyServer and ProxyPort on the instance unchanged and show only lbErrorSerAddr. After a failed Confirm with an empty port, fixing the port and confirming with a bad server address must leave lbErrorProxyPort hidden. Switching the proxy type from HTTP to no proxy must hide both proxy stars. A Test with a valid address and the port "80a" must show only the port star, even if the address star was showing before.

@@ -220,8 +220,31 @@
         #endregion
 
 
+        /// <summary>
+        /// Hides the red stars beside the proxy address and port boxes.
+        /// </summary>
+        private void HideProxyErrorMarks()
+        {
+            this.lbErrorProxyAddress.Visible = false;
+            this.lbErrorProxyPort.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the red stars beside the login server address and port boxes.
+        /// </summary>
+        private void HideServerErrorMarks()
+        {
+            this.lbErrorSerAddr.Visible = false;
+            this.lbErrorServerPort.Visible = false;
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            // Stars left from an earlier attempt are cleared first, so after a failed check only the
+            // box that is wrong now carries one.
+            this.HideProxyErrorMarks();
+            this.HideServerErrorMarks();
+
             #region http代理服务器
             // Proxy address and port are checked only for the HTTP proxy type. IsNullOrEmpty tests
             // the raw text, so a box holding only spaces passes that test and is judged by the
@@ -243,15 +266,6 @@
                 }
             }
 
-            SystemAttributeUtils.Instance.ProxyType = this.cbbNetType.SelectedIndex;
-            SystemAttributeUtils.Instance.ProxyServer = this.tbServer.Text.Trim();
-            // An empty port is stored as 0, which the Load handler turns back into an empty box.
-            // When the HTTP type is selected, the text has already passed IsValidServerPort above;
-            // with another type, text that is no number is stored as 0 too.
-            SystemAttributeUtils.Instance.ProxyPort = int.TryParse(this.tbPort.Text.Trim(), out int proxyPort) ? proxyPort : 0;
-            SystemAttributeUtils.Instance.UserName = this.tbUsername.Text.Trim();
-            SystemAttributeUtils.Instance.Password = this.tbPassword.Text.Trim();
-            SystemAttributeUtils.Instance.Domain = this.tbDomain.Text.Trim();
             #endregion
 
             #region 与云服务器连接方式
@@ -261,8 +275,8 @@
                 // is chosen. Otherwise they are saved as typed, a port that is no number as 0.
                 if (string.IsNullOrEmpty(this.tbServerAddr.Text) || !Validator.IsValidIp(this.tbServerAddr.Text.Trim()))
                 {
-                    // A return here skips Save, the global proxy update and closing the form, even
-                    // though the proxy values above are already set on the shared instance.
+                    // A return here skips every write below as well as Save, the global proxy
+                    // update and closing the form, so the shared instance keeps its old values.
                     this.lbErrorSerAddr.Visible = true;
                     this.tbServerAddr.Focus();
                     return;
@@ -275,13 +289,24 @@
                 }
             }
 
+            #endregion
+
+            // Both groups have passed their checks here. Nothing is written to the shared instance
+            // before this point, so a rejected Confirm followed by Cancel leaves no half-applied values.
+            SystemAttributeUtils.Instance.ProxyType = this.cbbNetType.SelectedIndex;
+            SystemAttributeUtils.Instance.ProxyServer = this.tbServer.Text.Trim();
+            // An empty port is stored as 0, which the Load handler turns back into an empty box.
+            // When the HTTP type is selected, the text has already passed IsValidServerPort above;
+            // with another type, text that is no number is stored as 0 too.
+            SystemAttributeUtils.Instance.ProxyPort = int.TryParse(this.tbPort.Text.Trim(), out int proxyPort) ? proxyPort : 0;
+            SystemAttributeUtils.Instance.UserName = this.tbUsername.Text.Trim();
+            SystemAttributeUtils.Instance.Password = this.tbPassword.Text.Trim();
+            SystemAttributeUtils.Instance.Domain = this.tbDomain.Text.Trim();
             SystemAttributeUtils.Instance.ServerType = this.cbbServerType.SelectedIndex;
             SystemAttributeUtils.Instance.ServerAddr = this.tbServerAddr.Text.Trim();
             SystemAttributeUtils.Instance.ServerPort = int.TryParse(this.tbServerPort.Text.Trim(), out int serverPort) ? serverPort : 0;
-            // Save is reached only after both groups pass their checks, and SetGlobalWebProxy is
-            // called only after Save.
+            // SetGlobalWebProxy is called only after Save.
             SystemAttributeUtils.Instance.Save();
-            #endregion
 
             new SupportServices().SetGlobalWebProxy();
             // The page closes the form it sits in, found through FindForm, only after the settings
@@ -318,13 +343,15 @@
 
         /// <summary>
         /// Rechecks the proxy type on each change of the list text with the same rule as Load:
-        /// index 1 enables the proxy fields, and any other index disables them.
+        /// index 1 enables the proxy fields, and any other index disables them and hides their
+        /// stars, since greyed boxes are not validated.
         /// </summary>
         private void cbbNetType_TextChanged(object sender, EventArgs e)
         {
             if (this.cbbNetType.SelectedIndex != 1)
             {
                 this.DisableControls();
+                this.HideProxyErrorMarks();
             }
             else
             {
@@ -333,13 +360,15 @@
         }
 
         /// <summary>
-        /// Same rule as Load: index 0 greys the server fields, and any other index enables them.
+        /// Same rule as Load: index 0 greys the server fields and hides their stars, and any other
+        /// index enables them.
         /// </summary>
         private void cbbServerType_TextChanged(object sender, EventArgs e)
         {
             if (this.cbbServerType.SelectedIndex == 0)
             {
                 this.DisableServerControls();
+                this.HideServerErrorMarks();
             }
             else
             {
@@ -354,6 +383,8 @@
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
+            // Test checks only the proxy boxes, so only their stars from an earlier attempt are cleared.
+            this.HideProxyErrorMarks();
             if (string.IsNullOrEmpty(this.tbServer.Text))
             {
                 this.lbErrorProxyAddress.Visible = true;
